The logger sits on every logging call in the program, yet each call does more work than it needs to. Every AddLog signals the writer's event even when a wake-up is already pending. Each time the writer drains the queue it copies it into a fresh array, and every line builds two temporary strings, the timestamp among them. AddMultiLog also rebuilds its whole string once per argument. Logging in bursts should cost less per line on both the calling threads and the writer. The file contents, the line order and the public calls must stay exactly as they are.

The logger has two sides that both run once per line. Callers go through AddLog. It wraps the text in a LogItem, takes the lock on the list, appends, and then calls Set on the second AutoResetEvent. The background thread waits on both events, copies the list into an array with ToArray under the lock, clears the list and writes each item outside the lock. Every item is written through String.Format with the time formatted by ToString("u").

On the calling side, the cost I want to remove is the unconditional Set. The existing comment already says that several Sets before one wake count as one, so every call after the first in a burst pays for a signal that does nothing. An event Set is probably a system call on most platforms, which costs far more than the locked append beside it. Only the call that turns an empty queue into a non-empty one needs to wake the writer. So AddLog will check the count under the lock before adding and call Set only when the count was zero.

I have to be sure this cannot strand an item. Suppose item A arrives on an empty queue. It sets the event. Any item B that arrives before the writer swaps the queue out sees a count above zero and does not signal. B still sits in the same list as A, and the writer takes the whole list at once. If the writer's WaitAny has already consumed A's signal but the writer has not yet taken the lock, B still lands in the batch it is about to take. If the writer woke on its ten-second timeout and A arrives before the lock is taken, A's Set stays pending on the AutoResetEvent. The writer then drains A now and on the next pass wakes at once to an empty list, which is harmless. The same pending signal covers lines logged after UninitLog. The first of them sets the event, nothing consumes it, and the thread started by the next InitLog sees it at once, so those lines still reach the new file. In every case the timeout remains as a backstop.

On the writer side, ToArray allocates a new array sized to the batch on every pass, and Clear then walks the list. I can avoid the array completely by keeping two lists and swapping them under the lock. The writer takes the full list, puts the empty one in its place for callers, writes from the list it took with no lock held, and clears it afterwards so it is empty for the next swap. The lock becomes shorter than it is now, just three reference assignments, and no allocation happens inside it.

The swap means the object I lock on can no longer be the list itself. Today AddLog locks on _instance.logList and the writer locks on logList. Once logList is reassigned, two threads could lock different objects. So both sides will lock a dedicated readonly syncRoot object. The field logList keeps its name and its role as the list that callers append to. It is private, so nothing outside the class depends on it.

For the lines themselves, String.Format builds a formatted string from two arguments only to hand it to WriteLine, which copies it into the writer's buffer. Writing the stamp, the colon character and the text through three calls on the StreamWriter produces the same characters without the intermediate string. A null text behaves the same as before. String.Format rendered it as empty, giving the stamp and a colon, and WriteLine of a null string writes just the line break, so the line is identical.

The timestamp is the other per-line allocation. The "u" format only goes down to seconds, and a burst usually falls within one second. I will cache the last formatted stamp together with the second it belongs to, taken as Ticks divided by TimeSpan.TicksPerSecond, and reformat only when the second changes. Items at 10:15:30.2 and 10:15:30.7 on the same day both render as the same "u" text ending in "10:15:30Z", so the second one reuses the cached string. An item at 10:15:31.0 triggers a new format. The cache lives in two fields that only the writer thread touches, so they need no lock. The time is always taken from UtcNow, and "u" does not convert, so DateTime Kind plays no part in the cached key.

AddMultiLog is also a per-call cost. It uses string concatenation in a loop, so n arguments copy the growing string n times. A StringBuilder makes that linear. I deliberately keep calling s.ToString() on each argument instead of switching to String.Concat. Concat quietly treats a null element as empty, while the present code throws a NullReferenceException. Callers should see the same exception as before. StringBuilder needs a using for System.Text.

Here is a concrete run. Suppose three threads log 500 lines in quick succession while the writer is idle. Today that is 500 Sets, then a 500-element array from ToArray, and then 1000 temporary strings, a stamp and a formatted line for each item. With the new lines, the first AddLog sets the event and the other 499 only append. The writer then swaps lists and writes 500 lines with no array and no formatted-line strings, creating one stamp string per distinct second. The file gets the same 500 lines in the same order, each still in the form of the "u" stamp, a colon and the text.

I considered making AddLog lock-free with a concurrent queue. That would change the draining model the comments describe and would need a second structure anyway to take a consistent batch. The swap keeps the existing lock-and-drain design and removes the allocation that made it costly.

One trade-off of reusing the lists is that after a very large burst both lists keep their grown capacity. That is a bounded amount of memory, sized to the largest burst, and it is exactly what saves the reallocation the next time. Clearing the drained list after writing drops the item references, so the texts themselves can still be collected.

Several comments become false and need mending. The header says AddLog signals the writer on every append. The comment inside AddLog explains the old always-Set behaviour. The comment in the writer talks about copying and clearing. The threadEvents summary describes index 1 simply as a new item, when it now means the queue went from empty to non-empty. The stop path is unchanged. Event 0 still wins in WaitAny, the writer still drains whatever it swapped out before writing the exit line, and closing sw still flushes.

A test should pin down several things. Lines logged from several threads in a burst each appear exactly once and in append order per thread. A line logged right after a long idle period is written without waiting for the timeout. Lines logged after UninitLog appear in the next file that InitLog opens. AddMultiLog with "a", 1 and true still yields "a1True". AddFormatLog with "{0}" and no arguments still writes the braces literally, and the stamp text matches the "u" format exactly.

@@ -1,12 +1,15 @@
 /*
  * Queues log lines in memory and writes them to a timestamped text file from one background
  * thread. Every logging call goes through AddLog on the single shared instance, which appends
- * under a lock and signals the writer. InitLog must run first to open the file and start the
+ * under a lock and signals the writer only when the queue was empty. The writer swaps the
+ * queue for a second, empty list and writes the taken items outside the lock.
+ * InitLog must run first to open the file and start the
  * writer. UninitLog signals the writer to stop, waits for it, then closes the writer and stream.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 namespace ALREVEX.Log
 {
@@ -101,13 +104,19 @@
         public void AddLog(string logtxt)
         {
             LogItem logitem = new LogItem(logtxt);
-            lock(_instance.logList)
-            {
+            bool wasEmpty;
+            lock(syncRoot)
+            {
+                wasEmpty = (0 == logList.Count);
                 logList.Add(logitem);
             }
-            // Several Sets before one wake count as one, which is enough because the writer drains
-            // the whole list each time.
-            threadEvents[1].Set();
+            // Only the call that finds the queue empty signals the writer. Any later call before the
+            // writer swaps the queue out lands in the same batch, because the writer takes the
+            // whole list each time and an unconsumed Set stays pending until WaitAny takes it.
+            if (wasEmpty)
+            {
+                threadEvents[1].Set();
+            }
         }
         public static void AddFormatLog(string strFormat,params object[]args)
         {
@@ -131,12 +140,13 @@
             {
                 return;
             }
-            String strLog = "";
+            // One builder instead of a new string per argument, so long argument lists stay linear.
+            StringBuilder sb = new StringBuilder();
             foreach(object s in args)
             {
-                strLog += s.ToString();
-            }
-            _instance.AddLog(strLog);
+                sb.Append(s.ToString());
+            }
+            _instance.AddLog(sb.ToString());
           
         }
         private void WriteThread()
@@ -147,20 +157,26 @@
                 // seconds. Every case drains the list.
                 int ret = WaitHandle.WaitAny(threadEvents, 10000);
               
-                LogItem[] items = null;
-                lock(logList)
+                List<LogItem> items;
+                lock(syncRoot)
                 {
-                    // Copying and clearing under the lock keeps the lock short, and file writes
-                    // happen outside it.
-                    items = logList.ToArray();
-                    logList.Clear();
+                    // Swapping the two lists under the lock keeps the lock short and allocates
+                    // nothing, and file writes happen outside it on the list taken here.
+                    items = logList;
+                    logList = drainList;
+                    drainList = items;
                 }
-             
-                for(int i = 0;i < items.Length;++i)
+
+                for(int i = 0;i < items.Count;++i)
                 {
-                    sw.WriteLine(String.Format("{0}:{1}",items[i].time.ToString("u"), items[i].logTxt));
-                   
+                    LogItem item = items[i];
+                    sw.Write(FormatStamp(item.time));
+                    sw.Write(':');
+                    sw.WriteLine(item.logTxt);
                 }
+                // Drop the references so the texts can be collected, but keep the capacity for
+                // the next swap.
+                items.Clear();
 
                 if (ret == 0)
                 {
@@ -170,7 +186,30 @@
                 sw.Flush();
             }
         }
+        /// <summary>
+        /// Called only from the writer thread. Items added within the same second share one
+        /// formatted stamp, since the "u" format shows nothing finer than seconds.
+        /// </summary>
+        private string FormatStamp(DateTime time)
+        {
+            long second = time.Ticks / TimeSpan.TicksPerSecond;
+            if (second != lastStampSecond || null == lastStamp)
+            {
+                lastStamp = time.ToString("u");
+                lastStampSecond = second;
+            }
+            return lastStamp;
+        }
+
+        // logList takes new items, and drainList holds the list the writer is writing or has
+        // emptied. The two are swapped only under syncRoot.
         List<LogItem> logList = new List<LogItem>();
+        List<LogItem> drainList = new List<LogItem>();
+        private readonly object syncRoot = new object();
+
+        // Cache for FormatStamp, touched only by the writer thread.
+        private long lastStampSecond = -1;
+        private string lastStamp = null;
 
         static LogClient _instance = new LogClient();
 
@@ -180,8 +219,8 @@
 
         private Thread writeThread = null;
         /// <summary>
-        /// Index 0 is stop and index 1 is a new item. WaitAny reports the lowest set index, so stop
-        /// wins when both are set.
+        /// Index 0 is stop and index 1 means the queue went from empty to non-empty. WaitAny reports
+        /// the lowest set index, so stop wins when both are set.
         /// </summary>
         private AutoResetEvent[] threadEvents = new AutoResetEvent[] { new AutoResetEvent(false), new AutoResetEvent(false) };
     }
